Loading and saving the project data store is all or nothing. Re-reading the records of one type from a folder also throws away unsaved changes to every other type, and saving one type writes all the others too. Callers should be able to load or save a single chosen type, leaving other records alone. Choosing a type without a persistence provider should raise a clear error.

Load takes only a directory. It calls _items.Clear() and then refills the dictionary from every registered provider, so whatever was in memory before is gone, whichever type the caller cared about. Save is just as broad: it goes through the collected items and calls WriteData for each one whose type has a provider. Each entry already carries its Type in Item1 of the key, and providers are looked up by that same Type, so the data needed for a narrower operation is there. Only a way to ask for it is missing.

I add generic overloads, Load<T> and Save<T>, next to the existing methods. An optional Type parameter on the current methods would change signatures that IProjectDataStorePersistence probably declares, whereas an overload leaves them as they are. A call such as Load(directory) still binds to the non-generic method, because T cannot be inferred from a string. The type argument also matches how callers already address records, for example GetItem<IEnumerable<IPlane>>(). The match is on exactly typeof(T), the type the record was stored under, and not on the runtime type of the value.

Suppose XRefWizardOptions and IEnumerable<IPlane> both have providers, the folder holds one record of each under the empty key, and both have been changed in memory. Today Load(directory) replaces both, so the changed options are lost even if only the planes were wanted. With Load<IEnumerable<IPlane>>(directory), the planes come from the folder and the changed options stay in memory. Save<XRefWizardOptions>(directory) then calls WriteData once, for the options, where Save(directory) calls it for both.

A type without a provider needs a decision. The general Save skips such records silently, which is reasonable when the caller asks for everything. When the caller names the type, doing nothing would look like success, so both overloads throw an InvalidOperationException that names the type. Load<T> looks up the provider and collects all its records before it touches _items, so a missing provider or a failing read leaves the store as it was. If the folder has no records of T, the ones in memory are still removed, since the operation replaces them. Reading happens outside the lock on _items, so a SetItem<T> from another thread during the read is overwritten by the replacement. I accept that, because such a call would be just as lost if it came right before the load.

Tests should use two types with fake providers and check that Load<T> replaces the records of one, including dropping a key that the folder no longer has, and keeps the other type's instance. They should check that Save<T> reaches only the provider of T, that both overloads throw for an unregistered type, and that a provider failing in ReadData leaves the old records in place. The overloads are available on the class itself; code that holds the store through an interface would need that interface extended separately.

@@ -73,6 +73,21 @@
             }
         }
 
+        /// <summary>Replaces only the records of type T by those its provider reads from the folder; throws if T has no provider.</summary>
+        public void Load<T>(string directory)
+        {
+            var records = new Dictionary<Tuple<Type, string>, object>();
+            foreach (var record in Provider<T>().ReadData(directory))
+                records[Key<T>(record.Key)] = record.Value;
+            lock (_items)
+            {
+                foreach (var key in _items.Keys.Where(k => k.Item1 == typeof(T)).ToList())
+                    _items.Remove(key);
+                foreach (var record in records)
+                    _items[record.Key] = record.Value;
+            }
+        }
+
         /// <summary>Writes every record whose type has a registered provider into the folder.</summary>
         public void Save(string directory)
         {
@@ -87,7 +102,25 @@
             }
         }
 
+        /// <summary>Writes only the records of type T into the folder; throws if T has no provider.</summary>
+        public void Save<T>(string directory)
+        {
+            var provider = Provider<T>();
+            List<KeyValuePair<Tuple<Type, string>, object>> items;
+            lock (_items)
+                items = _items.Where(i => i.Key.Item1 == typeof(T)).ToList();
+            foreach (var item in items)
+                provider.WriteData(directory, item.Value, item.Key.Item2);
+        }
+
         private static Tuple<Type, string> Key<T>(string key) => Tuple.Create(typeof(T), key ?? string.Empty);
+
+        private static IPersistenceProvider Provider<T>()
+        {
+            if (!Providers().TryGetValue(typeof(T), out var provider))
+                throw new InvalidOperationException($"No persistence provider is registered for {typeof(T)}.");
+            return provider;
+        }
 
         private static Dictionary<Type, IPersistenceProvider> Providers()
         {
